The AVI loader trusts fixed layouts more than the sizes the chunks themselves declare, which causes three failures.

First, the main and stream headers are always read as 56 bytes. A stream header of another declared size throws the rest of the header walk out of step.

Second, a negative chunk size in the frame list can send the loader backwards over the same chunk forever.

Third, when the main header promises more frames than the movi list holds, loading runs into the index and the end of the file and fails. This happens after the window's frames have already been replaced.

Header chunks should be consumed by their declared size. Malformed sizes should be rejected. Frame loading should stop at the end of the movi list and keep what was read.

The header walk reads a four-byte tag and a four-byte size for every plain chunk, checks that the size is not negative and not past the end of the file, and then switches on the tag. JUNK and unknown chunks are passed over with a seek of nSz, and strf is read into a buffer of exactly nSz bytes. The avih and strh cases do not follow this pattern. Both allocate 56 bytes and call ReadExactly on them, whatever nSz says. After the switch, the code seeks over one pad byte when nSz is odd. That pad seek is only right if the body has been consumed exactly, and for avih and strh it has not.

Take a stream header that declares 64 bytes, which some writers produce. The walk reads 56 of them, skips no pad because 64 is even, and then reads the next tag from the last eight bytes of the stream header. Those bytes become a bogus tag and a bogus size. The walk then seeks by that garbage size, and from there it either wanders to a wrong place or fails the size check. A header shorter than 56 bytes is just as bad in the other direction: its 56-byte read swallows the start of the following chunk. The cause is the same in both cases. The body is read by an assumed layout instead of by the declared size.

The fix for the header side is to read every parsed chunk body by nSz and then check that the body holds the fields the parser needs. Only after that check are the fields indexed. For avih the parser needs the frame count at bytes 16 to 19, so it needs at least 20 bytes. For strh it needs the type, the handler and the scale and rate at bytes 20 to 27, so it needs at least 28. For a video strf the bit count at bytes 14 and 15 already required 16 bytes, and that existing check moves into the same shape.

Since three cases now do the same read-then-check, I want one small static helper. It takes the stream, the size, the minimum length and a name for the message. It reads the whole body, and it returns null after printing "AVI : <name> too short!" when the body is below the minimum. The strf call passes "Stream format", so that message stays exactly "AVI : Stream format too short!" as it is today. Its minimum is 16 only when stream_type is "vids" and 0 otherwise, so a short audio format is still accepted as it is now. The old inline length check in the vids branch then becomes redundant and goes away.

I considered keeping the 56-byte buffers and just seeking over nSz - 56 afterwards. That handles the long case but still reads past a short chunk, and it needs a second branch for negative differences. Reading by nSz is simpler, and it matches how strf already behaves. One thing follows for strh: a declared size under 28 is now rejected for every stream type, not only video. A stream header of that size cannot hold the fields at fixed offsets, and today it would break the walk anyway.

The pad comment after the switch should say why the pad seek is now correct: every case has consumed exactly nSz bytes before it.

The frame loop has a separate size problem. It checks nSz only against s.Length - s.Position, so a negative size passes. For a non-video chunk it then seeks by nSz + (nSz & 1). Take a size field that decodes to -8: the seek moves the stream back eight bytes, onto the tag just read. Then j is stepped back and the loop continues, and the same chunk is read again forever. For a video chunk, a negative size fails the nSz > 0 test instead, so nothing is read and the chunk still counts toward bmhd_frames. The header walk already rejects nSz < 0, so the frame loop should reject it with the same "AVI : Frame size out of range!" result.

The third problem is that the loop is bounded only by bmhd_frames from the main header. The movi list's own size is read and then ignored. If the list holds fewer video chunks than the header claims, the loop reads on. Take a header claiming 10 frames and a movi list with 9 video chunks followed by idx1. After the ninth frame, the loop reads the idx1 tag, which does not end in db or dc, so it skips the chunk by its size. The next ReadExactly then hits the end of the file and throws EndOfStreamException, which is an IOException. run returns false, even though frames were cleared, thumbnails removed and nine frames added to the window.

I want the loop to know where movi ends. When the header walk meets the movi list, the stream sits just after the four type bytes, and the list size counts those bytes. So the data ends at s.Position + nSz - 4. I keep that in a long named movi_end. It starts at s.Length and is narrowed only when the declared size is at least 4 and fits in the rest of the file. A movi size of zero, negative or too large therefore falls back to the end of the file instead of shrinking the frame range to nothing. If the walk exits through the zero-size path before reaching movi, the bound also stays at the file end.

In the loop, before reading a chunk header, I stop if fewer than eight bytes remain before movi_end. The loop then prints how many video chunks were read out of bmhd_frames, and goes on to update_screen and return true with the frames it has. At that point j counts exactly the video chunks processed, because skipped chunks step it back. So the message for the example reads "AVI : Movie list ended after 9 of 10 video chunks!", and run returns true with nine frames. The upper size check also compares against movi_end - s.Position rather than the file length, so a frame chunk that claims to run past its own list is refused.

A "rec " list inside movi is still entered by seeking four bytes, and its children lie inside movi_end, so the new bound does not disturb it. A trailing pad byte can leave the stream one byte past the bound. That only makes the next remaining-bytes check fail, which ends the loop cleanly.

This is a visible change for callers: a file whose movi list is shorter than its header count now loads with true instead of false. A file cut off in the middle of a chunk still fails, through the size check. For a well-formed file, the loop ends on bmhd_frames exactly as before. The file's summary comment should say that header chunks are read by their declared size and that decoding stops at the frame count or the movi end, whichever comes first.

Tests should pin down three cases. First, a file with a 64-byte strh still yields the right size, fps and frames. Second, a header claiming one more frame than movi holds loads successfully with the smaller count. Third, a non-video chunk whose size decodes to -8 makes run return false promptly instead of hanging. A short avih, under 20 bytes, should also return false.

@@ -1,9 +1,11 @@
 /*
  * Reads an uncompressed 24-bit or MSVC-coded 16-bit AVI video into the MainWindow given to init,
  * one BGRA frame at a time. run walks the RIFF chunks of the header for the frame count, frame
- * rate, codec and size, and stops at the movi list. Only then does it reset the window's frames
- * and thumbnails and decode each video chunk, either by flipping DIB rows or through Msvc. init
- * must be called before run, and I/O errors are printed and turn into false.
+ * rate, codec and size, reading each header chunk by its declared size, and stops at the movi
+ * list. Only then does it reset the window's frames and thumbnails and decode each video chunk,
+ * up to the header's frame count or the end of the movi list, whichever comes first, either by
+ * flipping DIB rows or through Msvc. init must be called before run, and I/O errors are printed
+ * and turn into false.
  */
 using System;
 using System.IO;
@@ -24,6 +26,22 @@
 		{
 			fn = filename;
 			frame = parent;
+		}
+
+		/*
+		 * Reads the whole body of a chunk whose size has already been read, so the stream ends up
+		 * just past it whatever size the file declares. Returns null, after printing why, when the
+		 * body is shorter than the min bytes the caller needs to parse it.
+		 */
+		static byte[] read_body(Stream s, int nSz, int min, string what)
+		{
+			byte[] body = new byte[nSz];
+			s.ReadExactly(body);
+			if (body.Length < min) {
+				Console.WriteLine("AVI : " + what + " too short!");
+				return null;
+			}
+			return body;
 		}
 
 		/*
@@ -48,6 +66,9 @@
 						
 						byte[] tag1 = new byte[4];
 						int nSz = 0;
+						// End of the movi list's data; until a usable movi size is read the frames
+						// are bounded only by the end of the file.
+						long movi_end = s.Length;
 
 						// Passes over the RIFF tag, the file size and the form type, so the first
 						// tag read below is the first top-level chunk.
@@ -80,6 +101,13 @@
 										Console.WriteLine("Movie List!");
 										// Stopping here leaves the stream at the first chunk
 										// inside movi, where the frame loop below starts reading.
+										// The list size counts the four type bytes already read,
+										// so its data ends nSz - 4 bytes from here; a size that
+										// cannot hold its own type or runs past the file leaves
+										// the end of the file as the bound.
+										if (nSz >= 4 && nSz - 4 <= s.Length - s.Position) {
+											movi_end = s.Position + nSz - 4;
+										}
 										done = true;
 										break;
 									case "hdrl":
@@ -108,8 +136,12 @@
 										// Avi Header
 										Console.WriteLine("+ Avi Header");
 
-										byte[] data1 = new byte[56];
-										s.ReadExactly(data1);
+										// The whole chunk is read, whatever its declared size, so
+										// the next tag lines up; only the frame count is needed.
+										byte[] data1 = read_body(s, nSz, 20, "Avi header");
+										if (data1 == null) {
+											return false;
+										}
 
 										// Offset 16 of the main AVI header is the total frame
 										// count, which bounds the frame loop.
@@ -119,8 +151,12 @@
 										break;
 									case "strh":
 										Console.WriteLine("+ Stream Header");
-										byte[] data3 = new byte[56];
-										s.ReadExactly(data3);
+										// Read by its declared size; the type, handler, scale and
+										// rate all lie within the first 28 bytes.
+										byte[] data3 = read_body(s, nSz, 28, "Stream header");
+										if (data3 == null) {
+											return false;
+										}
 
 										stream_type = ((char)data3[0]).ToString() + (char)data3[1] + (char)data3[2] + (char)data3[3];
 
@@ -143,16 +179,16 @@
 										break;
 									case "strf":
 										Console.WriteLine("+ Stream Format");
-										byte[] bmpData = new byte[nSz];
-										s.ReadExactly(bmpData);
+										// Only a video format is parsed, and it needs the bit
+										// count at bytes 14-15; any other format is just read.
+										byte[] bmpData = read_body(s, nSz, stream_type.Equals("vids") ? 16 : 0, "Stream format");
+										if (bmpData == null) {
+											return false;
+										}
 
 										if (stream_type.Equals("vids")) {
 											// https://learn.microsoft.com/en-gb/windows/win32/api/mmreg/ns-mmreg-bitmapinfoheader
 											// 40 bytes
-											if (bmpData.Length < 16) {
-												Console.WriteLine("AVI : Stream format too short!");
-												return false;
-											}
 											bmhd_w = Utils.swp(bmpData[4], bmpData[5], bmpData[6], bmpData[7]);
 											bmhd_h = Utils.swp(bmpData[8], bmpData[9], bmpData[10], bmpData[11]);
 											// Bytes 14-15 of the bitmap header are the bits per
@@ -176,7 +212,8 @@
 										s.Seek(nSz, SeekOrigin.Current);
 										break;
 								}
-								// A chunk of odd size is followed by a pad byte.
+								// Every case above has consumed exactly nSz bytes, so a chunk of
+								// odd size is followed here by its pad byte.
 								s.Seek(nSz & 1, SeekOrigin.Current);
 							}
 							// A zero size also ends the header walk; running off the end of the
@@ -232,9 +269,18 @@
 						byte[] rgb2 = new byte[bmhd_w * bmhd_h * 4];
 						imgData = new byte[1];
 						for (int j = 0; j < bmhd_frames; j++) {
+							// The movi list can end before the header's frame count is reached;
+							// what follows it, such as idx1, is not frame data. j counts the video
+							// chunks read so far.
+							if (movi_end - s.Position < 8) {
+								Console.WriteLine("AVI : Movie list ended after " + j.ToString() + " of " + bmhd_frames.ToString() + " video chunks!");
+								break;
+							}
 							s.ReadExactly(t2);
 							nSz = Utils.swp(t2[4], t2[5], t2[6], t2[7]);
-							if (nSz > s.Length - s.Position) {
+							// A negative size would seek back over this same chunk and read it
+							// again forever, so it is refused along with one running past movi.
+							if (nSz < 0 || nSz > movi_end - s.Position) {
 								Console.WriteLine("AVI : Frame size out of range!");
 								return false;
 							}
